Playback takes positions that lie outside the recording. A position before the start or past the end is passed on to the decoder as it stands, and if the decoder accepts it, Played reports a time the recording does not have. A start at the end is also fragile: the speakers can stop before the player is fully set up, which ends in a null reference and leaves the second ticks running. Wanted: a position before the start counts as the start, one at or past the end counts as the end, where playback finishes normally, and no ticks follow an early finish.

The setter of Played trusts its argument. It hands value to _source.Position and then computes _samples from the same value, with no look at either end of the recording. The constructor is a little more careful, because it sets Played only when from is greater than zero, so a negative start already means the beginning. A negative value set later does not get that treatment, and nothing anywhere considers the far end.

Take a 4 second recording at 44100 Hz stereo and set Played to 10 seconds. Under the present lines the decoder is asked for 10 seconds. It probably rejects that with an exception, but if it accepts it, _samples becomes 882000 and the getter answers 10 seconds. With minus 2 seconds the count would be -176400 and the getter would answer minus 2. With the new lines the first case gives 352800 samples and a Played of 4 seconds, and the second gives zero for both.

To know the end, the player needs the length. I measure it with Audio.OggDuration on the very bytes that Play decodes, instead of taking it from the entry. The entry is stored information about the recording, while the limit has to fit the sound that is really being read. Play therefore reads the Ogg data once into a local and uses it for both calls. This costs one extra measurement per playback, which I expect to be small beside decoding, though that is worth checking on a long recording.

The simplest clamp would move the source to its exact end. I prefer not to, because I do not know that every stream accepts a seek to its very last position, and the comment in the constructor already says that a stream of one page cannot be sought at all. So at or past the end the source stays where it is, a flag is set, and Read answers zero samples, which is how a sample provider says that it is finished. A later move to a position inside the recording seeks as before and clears the flag. I set the flag only after the seek has succeeded, so a failing seek leaves both the flag and the count as they were.

Finishing at once makes a weakness in the constructor matter more. The Stopped handler calls Finish, and Finish disposes _timer, yet the timer is created only after _speakers.Play. If the speakers stop in between, Finish meets a null field, and the constructor then starts a timer that nobody stops until the player is disposed. A start at the end invites exactly this order, so fixing the position alone would be half a solution.

I create the timer idle before Play and start it afterwards, so the first tick still comes one second after playback begins. Creating it already running before Play would be shorter, but then the time spent opening the device would eat into that first second. The check of _stopped and the call to Change share a lock with the disposal in Finish. Without it, Finish could dispose the timer between the two, and Change on a disposed timer can throw.

The length is an optional last constructor argument, so any other code that builds a SoundPlayer still compiles. Without a length the comparison with null is false and there is simply no upper limit, while the lower limit holds anyway. Pause keeps its priority in Read: a paused player moved to the end goes on delivering silence, and finishes only when it is resumed. One limit remains: a handler attached to PlaybackStopped after an immediate finish may come too late, as it can today with a very short recording, and I leave that alone here.

Tests should pin down Played after setting a negative value, the exact length, a value beyond it, and a value inside the recording following one beyond it while paused. Another should start a player past the end with speakers that stop during Play, and check that the constructor returns without an exception and that NextSecond is never raised. A recording of one page started past its end is worth a case too, since it now ends without any seek.

@@ -79,7 +79,12 @@
 
         public ISoundPlayer Play() => Play(TimeSpan.Zero, 1f);
 
-        public ISoundPlayer Play(TimeSpan from, float volume) => new SoundPlayer(_manager, Audio.DecodeOgg(ReadOgg()), from, volume);
+        public ISoundPlayer Play(TimeSpan from, float volume)
+        {
+            var ogg = ReadOgg();
+            // The length is measured on the data that is played, not taken from the entry.
+            return new SoundPlayer(_manager, Audio.DecodeOgg(ogg), from, volume, Audio.OggDuration(ogg));
+        }
 
         public void ExportOgg(string file) => File.WriteAllBytes(file, ReadOgg());
     }
@@ -93,23 +98,33 @@
         private readonly VolumeSampleProvider _volume;
         private readonly Speakers _speakers;
         private readonly Timer _timer;
+        private readonly TimeSpan? _length;
         private long _samples;
+        private bool _atEnd;
         private bool _pause;
         private int _stopped;
 
-        public SoundPlayer(ExamManager manager, OggSampleProvider source, TimeSpan from, float volume)
+        public SoundPlayer(ExamManager manager, OggSampleProvider source, TimeSpan from, float volume, TimeSpan? length = null)
         {
             _source = source;
+            _length = length;
             _volume = new VolumeSampleProvider(new PausableProvider(this)) { Volume = volume };
             // A new source stands at its start; a stream of one page can't be sought at all
             if (from > TimeSpan.Zero)
                 Played = from;
             _speakers = new Speakers(manager.PlayerDevice);
             _speakers.Stopped += (s, e) => Finish(null);
+            // A start at the end can stop the speakers before this constructor is done, so the
+            // timer is made before they play and started only if they have not stopped yet.
+            _timer = new Timer(_ => NextSecond?.Invoke(this, new NextEventArgs(Played)), null, Timeout.Infinite, Timeout.Infinite);
             _speakers.Play(_volume);
             // The timer first fires after one second and then every second, reporting Played at
             // that moment. While paused, it keeps reporting the same position.
-            _timer = new Timer(_ => NextSecond?.Invoke(this, new NextEventArgs(Played)), null, 1000, 1000);
+            lock (_timer)
+            {
+                if (_stopped == 0)
+                    _timer.Change(1000, 1000);
+            }
         }
 
         public event NextEventHandler NextSecond;
@@ -122,13 +137,21 @@
             get => TimeSpan.FromSeconds((double)Interlocked.Read(ref _samples) / (_source.WaveFormat.SampleRate * _source.WaveFormat.Channels));
             set
             {
+                var position = value < TimeSpan.Zero ? TimeSpan.Zero : value;
                 lock (_source)
                 {
-                    _source.Position = value;
+                    // At or past the end the source is not moved; Read then gives no more samples.
+                    // Without a known length the comparison is false.
+                    var atEnd = position >= _length;
+                    if (atEnd)
+                        position = _length.Value;
+                    else
+                        _source.Position = position;
+                    _atEnd = atEnd;
                     // Whole frames are taken before multiplying by channels: 1.5 s at 22050 Hz
                     // stereo gives 33075 frames, or 66150 samples. The lock keeps the move and the
                     // count from interleaving with a Read.
-                    Interlocked.Exchange(ref _samples, (long)(value.TotalSeconds * _source.WaveFormat.SampleRate) * _source.WaveFormat.Channels);
+                    Interlocked.Exchange(ref _samples, (long)(position.TotalSeconds * _source.WaveFormat.SampleRate) * _source.WaveFormat.Channels);
                 }
             }
         }
@@ -156,7 +179,9 @@
             // Exchange lets only the first caller through, so PlaybackStopped is raised once.
             if (Interlocked.Exchange(ref _stopped, 1) != 0)
                 return;
-            _timer.Dispose();
+            // Waits for the constructor if it is just starting the timer.
+            lock (_timer)
+                _timer.Dispose();
             PlaybackStopped?.Invoke(this, new PlaybackStoppedEventArgs(error));
         }
 
@@ -179,7 +204,7 @@
                 }
                 lock (_player._source)
                 {
-                    var read = _player._source.Read(buffer, offset, count);
+                    var read = _player._atEnd ? 0 : _player._source.Read(buffer, offset, count);
                     Interlocked.Add(ref _player._samples, read);
                     return read;
                 }
